A row of T_Mid_GYQY_ZLXM takes any decimal for NF, HZGYQYS, SSXMZS and JGXMZS, so a value like 2.5 or -1 is stored as if it were a real figure and can travel on towards the insert. These four should only ever hold whole, non-negative numbers. Assigning anything else should fail at once with an ArgumentOutOfRangeException that says which property was given what value, and the row should keep what it held before. Valid values, including 0 and 3.00, must read back exactly as assigned. All other columns stay as permissive as they are, and the comments should match.

The setters for NF, HZGYQYS, SSXMZS and JGXMZS copy the incoming decimal straight into their backing fields. The comments admit as much: NF stores a fractional value as assigned with no range enforced, HZGYQYS keeps 2.5m without rounding, and the comment above the ID property says negative values are accepted as given. That describes the behaviour correctly, but for these four members it is a gap. SSXMZS and JGXMZS are documented as totals, and I read them and HZGYQYS as probably being counts. NF looks like a plain whole-number key. A fraction or a minus sign makes no sense in any of them.

The need comes from where a bad value would surface. Rows of this type are collected into lists and handed to setInsertGYQYJS, and insertgyqyjs builds an SqlCommand from a single row. By then the row is only a set of strings and numbers, and nothing tells a mistaken -1 from a real figure. The assignment is the first point where both the property and the offending value are known together, so that is where I want the failure.

I considered declaring the four as int, which would rule out fractions by type. That breaks any caller assigning a decimal, and it still lets negatives through. Rounding or clamping inside the setter is worse: 2.5m would quietly become some other number, and the promise that a caller reads back exactly what it assigned would no longer hold. Refusing the value keeps that promise for everything that is accepted.

So the four setters pass their value through one small private static check, CheckWhole, which returns the value untouched or throws. The condition is a value below 0m, or one that differs from its own decimal.Truncate. I prefer Truncate to a cast to int or long because it works across the full decimal range and cannot overflow, so a very large whole number is still accepted as it is today. The exception carries the property name and the value, which is what someone filling a row needs to find the bad source cell. I import System for the exception type, since a using at the top of the file does not depend on how the name System resolves inside the nested namespace.

Take HZGYQYS holding 4m and then being assigned 2.5m. Today the field becomes 2.5m and reads back as 2.5m. With the check, Truncate gives 2m, which is not equal to 2.5m, so ArgumentOutOfRangeException is thrown naming HZGYQYS, and the property still reads 4m because the check runs before the field is written. Assigning -1m to SSXMZS stores -1m today and will throw on the first half of the condition.

The accepted edges matter just as much. Zero passes, which fits the default of a fresh decimal field and allows an explicit 0m. A value such as 3.00m, which a database column with a fixed scale could well deliver, equals its truncation and is stored with its scale intact. The totals remain independent of their breakdown columns: setting SSXM_FS_ZLXM to 3 and SSXM_GF_ZLXM to 2 still leaves SSXMZS at 0, and I am not adding any cross-check between them.

I deliberately leave the remaining columns alone. The other decimals include families whose meaning I cannot settle from their names, and some may legitimately hold fractions or negative corrections. Several comments do become false, though: the file header's claim of no validation, the claim that every property follows the plain shape, and the notes on NF and HZGYQYS. Those have to be reworded together with the behaviour, and the two totals should mention the rule as well.

Tests should pin, for each of the four properties, that 0m, 7m and 3.00m read back unchanged, that 2.5m and -1m throw with the matching parameter name, and that the earlier value survives a refused assignment. What still has to be checked is how the forms that fill these rows handle an exception during filling, because a bad source figure will now stop there instead of passing on.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of summary figures as a mutable bag of string and decimal properties. It is nested
  * inside the partial BizSpecialSummary class, beside an empty partial T_Mid_GYQY_ZZ. Each property
- * wraps a private backing field with no validation, conversion or computation, so a caller reads
- * back exactly what it assigned, and every total is filled independently of its breakdown columns.
+ * wraps a private backing field with no conversion or computation, so a caller reads back exactly
+ * what it assigned, and every total is filled independently of its breakdown columns. Only NF,
+ * HZGYQYS, SSXMZS and JGXMZS check their value, which must be whole and not negative.
  * On a fresh instance the strings are null and the decimals are 0m, so an unpopulated column reads
  * as zero rather than failing. Most decimal columns form parallel families that share a prefix
  * (SSXM_, JGXM_, WCTZE_, BNLJXM_, STSBNLJWCTZE_) and a common set of suffixes.
  */
+using System;
 using System.Data.OleDb;
 
 namespace com.mitezo.xt.EnvironmentBusinessLogics.Biz.Summary
@@ -34,19 +36,32 @@
             /// <summary>
             /// Every property in the class follows this shape: the getter returns the backing field
             /// and the setter stores the value unchanged. Negative, huge or empty values are all
-            /// accepted as given.
+            /// accepted as given, except that NF, HZGYQYS, SSXMZS and JGXMZS go through CheckWhole
+            /// before they are stored.
             /// </summary>
             public string ID {
                 get {return iD;} set {iD = value;}
             }
 
             /// <summary>
-            /// Declared as decimal, not an integer type, so a fractional value is stored as
-            /// assigned and no range is enforced.
+            /// Returns the value untouched when it is whole and not negative, and throws otherwise.
+            /// A value such as 3.00m counts as whole and keeps its scale. There is no upper limit.
+            /// </summary>
+            private static decimal CheckWhole(string strName, decimal decValue) {
+                if (decValue < 0m || decimal.Truncate(decValue) != decValue) {
+                    throw new ArgumentOutOfRangeException(strName, decValue,
+                        "The value must be a whole number and not negative.");
+                }
+                return decValue;
+            }
+
+            /// <summary>
+            /// Declared as decimal, not an integer type, but a fractional or negative value is
+            /// refused and leaves the field as it was.
             /// </summary>
             private decimal nF;
             public decimal NF {
-                get {return nF;} set {nF = value;}
+                get {return nF;} set {nF = CheckWhole("NF", value);}
             }
 
             /// <summary>
@@ -96,22 +111,22 @@
             }
 
             /// <summary>
-            /// A decimal rather than an integer, so values such as 2.5m are stored without
-            /// rounding.
+            /// A decimal rather than an integer, but values such as 2.5m or -1m are refused, not
+            /// rounded.
             /// </summary>
             private decimal hZGYQYS;
             public decimal HZGYQYS {
-                get {return hZGYQYS;} set {hZGYQYS = value;}
+                get {return hZGYQYS;} set {hZGYQYS = CheckWhole("HZGYQYS", value);}
             }
 
             /// <summary>
             /// Stored, not derived. It is never recomputed from the SSXM_ columns that follow. For
             /// example, with SSXM_FS_ZLXM = 3 and SSXM_GF_ZLXM = 2 set and SSXMZS left alone,
-            /// SSXMZS still reads 0.
+            /// SSXMZS still reads 0. Only whole, non-negative values are accepted.
             /// </summary>
             private decimal sSXMZS;
             public decimal SSXMZS {
-                get {return sSXMZS;} set {sSXMZS = value;}
+                get {return sSXMZS;} set {sSXMZS = CheckWhole("SSXMZS", value);}
             }
 
             private decimal sSXM_FS_ZLXM;
@@ -184,11 +199,12 @@
 
             /// <summary>
             /// Like SSXMZS, this is a standalone value. It is not summed from the JGXM_ breakdown
-            /// columns, so the total and its parts are set by whoever fills the row.
+            /// columns, so the total and its parts are set by whoever fills the row. Only whole,
+            /// non-negative values are accepted.
             /// </summary>
             private decimal jGXMZS;
             public decimal JGXMZS {
-                get {return jGXMZS;} set {jGXMZS = value;}
+                get {return jGXMZS;} set {jGXMZS = CheckWhole("JGXMZS", value);}
             }
 
             private decimal jGXM_FS_ZLXM;
